Tests that need to wait for something in the scene can only copy the frame-by-frame loops inside Begin and PlayToEnd. Those loops give up quietly when their cap runs out, so a test cannot tell "reached" from "timed out". Tests need a general way to wait, up to a frame limit, for a condition or a named object, and to learn whether it happened. Begin and PlayToEnd should report the same.

The helper runs the game by sending text commands through Do, and "wait N" advances N frames. Begin and PlayToEnd each contain their own bounded polling loop. Begin waits up to 300 single frames for "Ad1(Clone)", taps, then waits up to 300 frames for Alg().num to leave 0. PlayToEnd sets the slider and allows up to 2000 waits of 20 frames for "Menu Replay 1(Clone)". The caps stop these loops from hanging, but the loops return nothing. When a cap runs out, the only sign is a later assert that fails, often far from the real cause. Other tests, such as the tutorial tests that poll the scene, have no reusable way to wait for a condition.

I want one public waiting primitive on Play. It takes a condition, a frame budget and a step, sends "wait step" until the condition holds or the budget is spent, and returns the condition's final value. A second form takes an object name, because most waits here are "until this clone appears". Begin and PlayToEnd then call these helpers and return what they report. Both methods are void today, and every caller invokes them as statements, so returning bool still compiles and the callers behave the same. The new value is there for tests that want to assert on it. Begin returns whether the first move started, since that is its goal. The warning window is still tapped whether it appeared or not, as it is now.

The budget has to count frames, not iterations, so the existing caps map exactly. For Begin's window, WaitFor("Ad1(Clone)", 300) checks at waited = 0, 1, …, 299, which is at most 300 "wait 1" commands, the same as the present loop. For PlayToEnd, a budget of 40000 frames with step 20 checks at waited = 0, 20, …, 39980, which is 2000 "wait 20" commands, matching the present "i < 2000". If the replay menu appears after 35 waits, the old loop stops after 35 waits and returns nothing. The new one stops at the same point and returns true. If it never appears, both send 2000 waits, and the new one returns false.

There is one edge case. The helper evaluates the condition once more after the loop to produce its result. That is safe here because the conditions are pure reads: GameObject.Find and Alg().num. A step larger than the remaining budget can overshoot by up to step − 1 frames. PlayToEnd's budget of 40000 frames is a multiple of its step of 20, so this changes nothing.

I considered an Assert inside the helpers, but that would make Begin fail in tests that deliberately check what happens without the window. Returning bool leaves the choice to the test. A test should pin down that WaitFor returns false for a name that never appears and sends exactly frames/step waits, and that PlayToEnd returns true on a normal tutorial run.

@@ -50,6 +50,20 @@
         foreach (string command in commands)
             Host.Command(command);
         return output.ToString().Substring(start);
+    }
+
+    // Ждёт по step кадров, пока условие не выполнится, но не больше frames кадров; говорит, дождался ли
+    public bool WaitUntil(Func<bool> condition, int frames, int step = 1)
+    {
+        for (int waited = 0; waited < frames && !condition(); waited += step)
+            Do("wait " + step);
+        return condition();
+    }
+
+    // Ждёт, пока в сцене не появится объект с этим именем, не больше frames кадров
+    public bool WaitFor(string name, int frames, int step = 1)
+    {
+        return WaitUntil(() => Find(name) != null, frames, step);
     }
 
     public static GameObject Find(string name)
@@ -162,26 +176,24 @@
     }
 
     // После сборки: окно-предупреждение убирается нажатием, камера доворачивается, и идёт первый ход
-    internal void Begin(Cub cub)
+    // Возвращает, начался ли первый ход
+    internal bool Begin(Cub cub)
     {
         Collect(cub);
         // Waits are capped at 300 frames, so a missing window fails the asserts instead of
         // hanging.
-        for (int i = 0; i < 300 && Find("Ad1(Clone)") == null; i++)
-            Do("wait 1");
+        WaitFor("Ad1(Clone)", 300);
         // Any tap closes the warning.
         Do("tap 0 0");
-        for (int i = 0; i < 300 && Alg().num == 0; i++)
-            Do("wait 1");
+        return WaitUntil(() => Alg().num != 0, 300);
     }
 
-    // Быстрые повороты до последнего хода и меню повтора
-    public void PlayToEnd()
+    // Быстрые повороты до последнего хода и меню повтора; возвращает, появилось ли меню
+    public bool PlayToEnd()
     {
-        // A slider value of 300 speeds up the turns; then the loop allows up to 2000 waits of 20
-        // frames.
+        // A slider value of 300 speeds up the turns; then up to 2000 waits of 20 frames
+        // (40000 frames) are allowed.
         Do("slide Slider 300");
-        for (int i = 0; i < 2000 && Find("Menu Replay 1(Clone)") == null; i++)
-            Do("wait 20");
+        return WaitFor("Menu Replay 1(Clone)", 40000, 20);
     }
 }
